Converting a version 3.7 reply of the screen-recovery check into an SDK response always brings back both the result and the item. A caller that only wants to know how the check turned out, for instance while repeating it until the screen has recovered, has no way to ask for less and gets item data it never reads. Let such a caller ask for a response carrying only the result, with the item left as it is in a newly created response. Anyone converting replies the way they do today must keep getting both the result and the item.

The reply direction of this converter has one shape. ToResSdkIF takes an AppResExtConfirm, builds a two-row path table pairing AppResExtConfirm.Result with ResConfirm.Result and AppResExtConfirm.Item with ResConfirm.Item, and creates a fresh ResConfirm to receive the values. The table is fixed inside the method, and the method's only parameter is the reply, so a caller cannot influence which rows are used.

That is a poor fit for one natural use of a recovery check. The question behind it is whether the screen is usable again, and the answer is in Result. Code that repeats the check probably looks at Result and throws the rest away, yet every conversion also carries Item across. The caller could ignore Item, but then the response it passes on still holds data it never meant to hand over. It could also strip Item from the reply beforehand, but that alters a message object that other code may still want to read.

The path table is the right place to make the choice, because it already states what is copied. A table with only the Result row expresses the narrower conversion directly. The alternative of running the full copy and clearing Item on the response afterwards does the unwanted work first, and it also needs an assumption about what an empty Item looks like. Leaving the row out needs no such assumption: Item simply stays as the ResConfirm constructor sets it.

I want this as an overload with a second parameter, a bool named resultOnly, rather than an optional parameter on the existing method. The single-argument signature stays exactly as it is, so code already compiled against it keeps working, and so does any place that passes the method as a delegate. The existing method then hands over to the new one with false, which keeps the Result and Item rows in a single method instead of two copies that could drift apart. An enumeration of reply parts would be more general, but with only two rows to choose from it would be more machinery than the choice deserves.

Take a reply whose Result is a success value R and whose Item is an object I. Today ToResSdkIF(reply) gives a response with R and I taken from the reply, and that is the only outcome available. With the overload, ToResSdkIF(reply) and ToResSdkIF(reply, false) both use the same two rows in the same order and give that same response. ToResSdkIF(reply, true) uses the Result row alone, so the response has R, and its Item is whatever a new ResConfirm starts with.

A second case is a reply with a failure value F in Result and no Item at all. The full conversion still processes the Item row and lets CopyTo deal with the missing value, as it does now. The narrow conversion never mentions Item, so it does not depend on how CopyTo treats a missing source. One consequence has to be understood by callers: after a narrow conversion, an empty Item says nothing about whether the reply had one. The parameter's documentation therefore says which fields each value converts.

The one thing I rely on is that CopyTo takes the number of rows from the table it is given. It probably does, since it is handed a plain two-dimensional array with no separate count, but this still has to be checked before the one-row table is trusted. The false passed to CopyTo for the reply direction has nothing to do with resultOnly and must stay false in both modes. The header comment also needs attention, since it speaks of both methods being static and there will be three.

A test should build a reply with Result and Item both filled. It should pin that the single-argument call and the call with false each bring both across, and that the call with true brings Result across while Item equals that of a new ResConfirm. It should also confirm that the reply itself still has its Item after the narrow conversion, because sparing the caller from touching the message is part of the point.

@@ -2,8 +2,9 @@
  * Converts in both directions for the screen-recovery check: an SDK request into a version 3.7
  * request message, and a 3.7 reply back into an SDK response. Each direction builds a path table
  * and passes it to CopyValue.CopyTo, with true for the request direction and false for the reply
- * direction. Unlike the other converters its constructor is public, though both its methods are
- * static.
+ * direction. The reply direction can be narrowed to the result alone, for callers that only need
+ * the outcome of the check. Unlike the other converters its constructor is public, though all its
+ * methods are static.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,43 @@
         }
 
         /// <summary>
-        /// メッセージスキャン応答のパラメータをマッピングして、画面回復応答の形式に変換
+        /// メッセージスキャン応答のパラメータ(Result と Item)をマッピングして、画面回復応答の形式に変換
         /// </summary>
         /// <param name="input">メッセージスキャン応答</param>
         /// <returns>画面回復応答</returns>
         static public ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
-            // Only Result and Item come back from the reply; any other reply field is not copied
+            return ToResSdkIF(input, false);
+        }
+
+        /// <summary>
+        /// メッセージスキャン応答のパラメータをマッピングして、画面回復応答の形式に変換(変換範囲の指定あり)
+        /// </summary>
+        /// <param name="input">メッセージスキャン応答</param>
+        /// <param name="resultOnly">true の場合は Result のみ、false の場合は Result と Item を変換</param>
+        /// <returns>画面回復応答</returns>
+        static public ResConfirm ToResSdkIF(AppResExtConfirm input, bool resultOnly)
+        {
+            // At most Result and Item come back from the reply; any other reply field is not copied
             // into the SDK response.
-            string[,] csKeys = new string[2, 2]
+            string[,] csKeys;
+            if (resultOnly)
             {
-                { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                { "AppResExtConfirm.Item", "ResConfirm.Item" },
-            };
+                csKeys = new string[1, 2]
+                {
+                    { "AppResExtConfirm.Result", "ResConfirm.Result" },
+                };
+            }
+            else
+            {
+                csKeys = new string[2, 2]
+                {
+                    { "AppResExtConfirm.Result", "ResConfirm.Result" },
+                    { "AppResExtConfirm.Item", "ResConfirm.Item" },
+                };
+            }
 
+            // A new response each call, so with resultOnly its Item stays as the constructor sets it.
             ResConfirm resConfirm = new ResConfirm();
             // False is passed for this reply-direction copy, in contrast to the true used by every
             // request conversion.
